The water project number dialog always lists every number from 1 to 255. A site that uses only a handful of numbers has no way to offer just those, so the operator scrolls a long list and can easily pick a number the site does not use. Let the calling code optionally give a lowest and highest number within 1 to 255, and reject an impossible range. The dialog title should show a narrowed range. A selection outside the offered range, including the cancel value -1, must send nothing. Callers that give no range keep today's list and title.

The list of choices comes from GetOptions, which runs a loop from 1 while i is below 256 and maps each key to its own text. Nothing feeds into those bounds: they are literals, and the only constructor takes the unit pair and the command callback. So whoever opens this dialog gets 255 entries, whether the site has three water projects or two hundred. The need is a way to say which numbers make sense, without touching what is read or how the frame is built.

The natural shape is a contiguous range with a lowest and a highest number. The present code already thinks in those terms, and project numbers are probably handed out from 1 upwards. An arbitrary set of permitted numbers would be more flexible, but it brings questions about order, duplicates and an empty set for a benefit I cannot point to. I could also make the loop bounds overridable and leave the narrowing to subclasses, but then every site limit needs a class of its own, which is heavy for two integers that are only known at run time.

The range goes in through a second constructor, and the existing one forwards to it with 1 and 255. I prefer that to optional parameters on the existing constructor, because its signature then stays as it is for code that is already compiled against it. Two private constants hold 1 and 255, so the full range is written once and serves the forwarding, the validation and the test for whether the range is narrowed. The chosen bounds live in readonly fields, since they should not move while a dialog is open.

A bad range should fail where it is given and not show up later as an empty drop-down. The lowest number has to lie within 1 to 255, and the highest has to be at least the lowest and at most 255. Anything else throws ArgumentOutOfRangeException naming the offending parameter. Silently swapping or clamping the bounds would hide a caller's mistake and offer numbers nobody asked for. Equal bounds, such as 7 and 7, are legal and give a list with one entry, which is a reasonable way to offer a single fixed number.

The setting handler needs the same limit. Today it casts sel to ushort and passes it to CreateWordFrame with no check at all, although its own comment says that -1 means the setting is cancelled. In the default unchecked context a -1 becomes 65535 at that cast, which is no project number. The base class probably filters the cancel value before this method runs, but that still has to be checked, and a range that only shapes the list would be a weak promise anyway. I therefore return early when sel is below the lowest or above the highest offered number. The cancel value falls under that test without a branch of its own, because the lowest number can never be less than 1.

That check also applies to callers that give no range, and it is the one thing that differs for them: values outside 1 to 255 no longer reach the frame. Every key the full list offers still passes, so no selection an operator can make from that list is affected. The handler's comment says that any value other than -1 is set, which stops being true, so it has to mention the range as well.

The title deserves a small addition. An operator who is used to the long list may wonder where number 30 went, so a narrowed dialog appends the range in brackets after the existing caption text. With the full range, the caption is returned exactly as FindResource gives it. If the resource is missing, the caption is null; the full range still returns null, and the narrowed form shows just the bracketed range, because string.Format treats a null argument as empty text. Digits and a hyphen need no translation, so no new resource entry is required.

Take a site range of 1 to 20. At present the list holds keys 1 to 255 whatever the site wants, and choosing 200 sends 200. Under the new lines the list holds keys 1 to 20, the title ends in "(1-20)", choosing 12 still sends 12, and a 200 arriving at the handler sends nothing. With no range given, 200 is listed and sent as before.

One case I leave alone is a unit whose current number lies outside the narrowed range. Adding that number to the list would contradict the limit the caller asked for, and the handler would need an exception to let it through. How the dialog treats a starting value with no matching entry still has to be checked by opening it with such a unit. The same situation can already arise if a unit reports 0, since the list has no entry for that.

Tests should pin the ends of the range. The existing constructor must give 255 options, with first key 1 and last key 255, and the plain title. A range of 5 to 8 must give exactly four options, send for 5 and 8, and stay silent for 4, 9 and -1. The constructor must throw for a lowest number of 0, for a highest number of 256 and for 9 to 8, while 7 to 7 is accepted.

@@ -2,7 +2,8 @@
  * Sets a water project number between 1 and 255 on one indoor unit, held as a device/callback
  * pair. The dialog starts from the unit's current display value for data index 0x1011. The options
  * map each key to its own number. So the selected key is sent unchanged as a 16-bit value in a
- * word frame with 0x72 and 0.
+ * word frame with 0x72 and 0. A caller can narrow the offered numbers to a smaller range inside
+ * 1 to 255. A selection outside the offered range sends no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         protected Tuple<Device, IDeviceGroupCallback> _iduInfo;
         // 命令对应的数据索引，用实际值表示
         protected readonly int _dataIndex = 0x1011;
+        // 水项目编号的完整取值范围
+        private const int MinProjectNumber = 1;
+        private const int MaxProjectNumber = 255;
+        // 本次设置可选的编号范围（含两端）
+        protected readonly int _minNumber;
+        protected readonly int _maxNumber;
         #endregion
         #region 方法
 
@@ -31,9 +38,31 @@
         /// Only this single unit is read and written.
         /// </summary>
         public SetWaterProjectNumberCmd(Tuple<Device, IDeviceGroupCallback> iduInfo, IDeCommandCallback deCmdCallback)
+            : this(iduInfo, deCmdCallback, MinProjectNumber, MaxProjectNumber)
+        {
+        }
+
+        /// <summary>
+        /// Only this single unit is read and written, and only the numbers from minNumber to
+        /// maxNumber are offered and sent.
+        /// </summary>
+        /// <param name="minNumber">可选的最小编号（1...255）</param>
+        /// <param name="maxNumber">可选的最大编号（minNumber...255）</param>
+        public SetWaterProjectNumberCmd(Tuple<Device, IDeviceGroupCallback> iduInfo, IDeCommandCallback deCmdCallback,
+            int minNumber, int maxNumber)
             : base(deCmdCallback)
         {
+            if (minNumber < MinProjectNumber || minNumber > MaxProjectNumber)
+            {
+                throw new ArgumentOutOfRangeException("minNumber");
+            }
+            if (maxNumber < minNumber || maxNumber > MaxProjectNumber)
+            {
+                throw new ArgumentOutOfRangeException("maxNumber");
+            }
             _iduInfo = iduInfo;
+            _minNumber = minNumber;
+            _maxNumber = maxNumber;
         }
         #endregion
 
@@ -58,11 +87,11 @@
         /// <returns>重载实现，给出各个值</returns>
         protected override Dictionary<int, string> GetOptions(ProtocolMeta protMeta)
         {
-            // Keys run from 1 to 255 with no 0 entry. Each key shows its own number, e.g. key 12
-            // shows "12".
+            // Keys run from _minNumber to _maxNumber, by default 1 to 255, and never include 0.
+            // Each key shows its own number, e.g. key 12 shows "12".
             Dictionary<int, string> c = new Dictionary<int,string>();
-            // (数值1...255)
-            for (int i = 1; i<256; i++)
+            // (数值_minNumber..._maxNumber)
+            for (int i = _minNumber; i <= _maxNumber; i++)
             {
                 c.Add(i, i.ToString());
             }
@@ -70,7 +99,13 @@
         }
         protected override string GetDlgCaption()
         {
-            return CAN.DevCmdCallback.FindResource("WaterProjectNumberSetting") as string;
+            string caption = CAN.DevCmdCallback.FindResource("WaterProjectNumberSetting") as string;
+            if (_minNumber == MinProjectNumber && _maxNumber == MaxProjectNumber)
+            {
+                return caption;
+            }
+            // 范围缩小时，在标题后给出可选范围，例如 "(1-20)"
+            return string.Format("{0} ({1}-{2})", caption, _minNumber, _maxNumber);
         }
         #endregion
 
@@ -79,11 +114,16 @@
         /// <summary>
         /// 命令设置方法的响应处理过程，仅负责命令功能解释和拆分
         /// 当sel == -1 时表示取消当前的设置
-        /// 否则表示设置对应的值
+        /// 否则表示设置对应的值，超出可选范围的值不下发
         /// </summary>
         /// <param name="sel">对话框下拉列表中的选择值</param>
         protected override void OnSettingHandlerInternal(int sel)
         {
+            // _minNumber is at least 1, so this also covers the cancel value -1.
+            if (sel < _minNumber || sel > _maxNumber)
+            {
+                return;
+            }
             // Because the key is the number itself, sel is sent directly, e.g. selecting "12"
             // sends 12.
             CANDeE5CmdProcessor.CreateWordFrame(_iduInfo.Item2, _iduInfo.Item1.DevInfo.IpAddress, 0x72, (ushort)sel, 0);
